With Log Returns off, history in which a series crosses from positive to negative, and supplied Init Values containing zero, are accepted although no log return is defined for them. Both should give a clear error, so that users don't get meaningless forecasts. Consistently negative series must still be accepted.

When LogReturns is false the function works on levels, and the core probably turns neighbouring observations into log returns itself. That only makes sense if the ratio of consecutive values in a series is positive. The block that handles this mode goes straight to the Init Values argument and never looks at the signs in the history. For the start values it checks only that they form a valid array with one entry per series, so a zero passes.

Take two series with rows (100, 5), (102, -4), (103, -6). In row-major order the fourth element, -4, follows 5 in the second series, a ratio of -0.8 with no logarithm. Today nothing in this block stops it. With the check, the product of the two is -20, and the function returns an error about the sign change. Likewise Init Values of (0, 50) have the right length and are accepted now, yet a series that grows multiplicatively from zero most likely stays at zero. They will be rejected with their own message.

I compare each value with the one series_num places earlier, which is the previous observation of the same series once the data is row-major. Demanding strictly positive data would be simpler, but it would refuse a series such as -5, -4, whose ratio is well defined; its product is 20, so it passes. Start values need only a zero test, because they have no predecessor, and a negative start is left alone. Both checks sit inside the LogReturns == false branch, since real log returns may be zero or change sign freely.

Tests should pin down a sign change in one series only, with the data laid out both in columns and in rows, because the comparison depends on the row-major order. They should also cover neighbouring series of opposite but constant sign, which must pass, a zero in Init Values, and the same inputs with LogReturns true, which must not trigger either message.

@@ -158,6 +158,15 @@
             // stays null and is passed to the generator as null.
             if (LogReturns == false)
             {
+                // A log return needs two consecutive values of the same sign. data_arr is in
+                // row-major order here, so the previous observation of a series lies series_num
+                // elements back. A series that is negative throughout is accepted.
+                for (int i = series_num; i < dim2; i++)
+                {
+                    if (data_arr[i] * data_arr[i - series_num] < 0)
+                        return "Error: Unable to fit - values of a series in {Data} must not change sign unless Log Returns is TRUE";
+                }
+
                 if (Enumerable.Count(parameters) > 4)
                 {
                     if (!Utils.param_is_missing(parameters[4]))
@@ -170,6 +179,11 @@
                         // Exactly one start value per series is required.
                         if (InitValues_val_len != series_num)
                             return "Error: {Init Values} array length must be equal to number of historical series";
+                        // A series cannot grow by log returns from a zero level.
+                        if (Utils.in_array_CYVATRA(InitValues_val, 0.0, InitValues_val_len) == 1)
+                        {
+                            return "Error: {Init Values} must not contain zeros unless Log Returns is TRUE";
+                        }
                     }
                 }
 
